When a reel cell in UIGame19ScrollWhirlItem is set up wrongly, the console gives little help. A failed symbol read is logged as ordinary info, and its handler itself throws if the cell has no parent. A failed background read does not say which cell failed. Writing, hiding or restoring an image that is missing says nothing.

Both read failures should be logged as errors that identify the cell and the cause, and still return the cached value. Other operations on a missing image should warn once per cell and image, without flooding the console. Their existing results and exceptions should stay.

The two getters already intend to survive a failed read: each catches the exception, logs something and returns the cached field. The trouble is in what they log. The symbol getter uses Debug.Log, so a real setup fault sits among ordinary info lines and disappears when someone filters the console to errors. The background getter does use Debug.LogError, but its text is only "get bg sprite error !" followed by the exception message, with nothing to say which cell on which reel is broken.

The symbol handler has a worse flaw. It builds its text from transform.parent.name, so a cell that sits at the scene root, or has been detached, makes the handler throw a second exception while it is describing the first. The original cause is lost, and the caller gets an exception from a property that was meant to return _sprite.

Take a detached cell named "Cell" with no children, whose symbol read fails with some message M. Under the present lines the concatenation reaches transform.parent.name with a null parent, nothing about M is logged, and the new exception escapes the getter. Afterwards the console should hold an error that starts with "get sprite error at cell 'Cell'", states "children 0", and ends with the exception type and M, while the getter returns the cached null.

The write side has the opposite problem: silence. The background setter, HideImageSprite, ReItemStatus and HideWinSquare all test img against null and simply do nothing when it fails. The symbol setter's own comment says that the cache is updated even when the child has no Image. From then on the property reports a sprite that is drawn nowhere, which is a confusing state to debug without a hint.

ReShowImageSprite is a special case. It tests img for null before setting the colour, then uses img.gameObject regardless, so a missing Image ends in an exception there. I do not want to swallow that, because it would change what a caller gets and belongs to a separate decision. What I can do is report the missing Image just before the failing line, so the exception is preceded by a message that names the cell. A short comment there explains why the order matters.

Cells are collected into arrays through GetComponent in a loop over the children of a reel, and the fill routine works on whole arrays of them. Many of them probably share a name, so a bare object name is weak identification. I therefore want one private description that walks up the parents to build a path and adds the sibling index. For a cell "Item" under "Reel2" under "Panel", the path part reads 'Panel/Reel2/Item', and the index separates it from equally named neighbours. Walking the parents in a loop also removes the null parent problem, because a root cell just yields its own name.

The child count belongs in the same description, since it separates the two likely symbol faults. With zero children the first child itself is absent; with one or more, the child exists and the Image on it is what to look at. Including the exception type in the getter messages helps in the same way, because an out-of-range child and a missing component raise different kinds of failure and the message text alone is not always telling.

There is one trap in sharing that description with the background getter. Today its handler touches only e.Message, so it survives even if the component has already been destroyed. A description that reads name and transform would throw in that state and turn a logged failure into an escaping one. So the description first checks this against null, which Unity's overloaded comparison answers with true for a destroyed object, and returns a fixed phrase instead. The symbol getter gains the same protection, which fits the aim that a failed read never throws from its own handler.

For the missing images I choose warnings rather than errors. In most of these members the call carries on and the only loss is visual, whereas the getters have actually caught an exception. Both kinds of message pass the component as the log context, so clicking one in the editor leads to the cell concerned.

Volume is the main risk. A reel probably hides and restores its cells many times during a spin, and a warning on each call would bury everything else. I keep one flag for the symbol and one for the background, so each cell reports each image at most once. If HideImageSprite is called fifty times on a cell whose child lacks an Image, the present lines log nothing and the new ones log one warning naming HideImageSprite. A later ReItemStatus on that cell adds no second symbol warning, but still warns about the background if that is missing as well. The price is that only the first member to hit the fault is named, which is acceptable because the fault lies in the cell and not in the member. The getters stay unthrottled, since they already log every failure.

I considered sending every lookup through a shared accessor that fetches the Image and reports its absence. That would touch the working branches of every member and make it harder to see that colours, sprites and scale are handled as before. An else beside each existing null test leaves the successful path untouched and costs nothing when the Image is present. Logging the absence from Awake would be shorter still, but it would also complain about cells whose images are attached later or never used, and it could not say which operation suffered.

A test should pin down several things. A parentless cell with no children must return null from sprite and produce one error containing its name. The background getter on an object without an Image must do likewise. Assigning a sprite to a cell whose child has no Image must still update the cached value and warn once, and a second assignment must add nothing. ReItemStatus with both images missing must give exactly two warnings, one for each image.

ReShowImageSprite on a child without an Image should warn and then still throw, and a repeat call should throw without a second warning. A correctly built cell should produce no output from any of these members. The one thing left to check elsewhere is whether anything matches the old log texts; that seems unlikely, but both getter messages do change their wording, and the symbol one also changes its level.

@@ -31,7 +31,8 @@
                 }
                 catch(Exception e)
                 {
-                    Debug.Log("error at " + name + " " + transform.parent.name + " " + e.Message);
+                    Debug.LogError("get sprite error at " + DescribeCell() + ": "
+                        + e.GetType().Name + ": " + e.Message, this);
                 }
                 return _sprite;
             }
@@ -56,6 +57,10 @@
                         img.sprite = null;
                     }
                 }
+                else
+                {
+                    ReportMissingSymbol("set sprite");
+                }
                 // The cache is updated even when the child has no Image component.
                 _sprite = value;
             }
@@ -75,7 +80,8 @@
                 }
                 catch(Exception e)
                 {
-                    Debug.LogError("get bg sprite error !" + e.Message);
+                    Debug.LogError("get bg sprite error at " + DescribeCell() + ": "
+                        + e.GetType().Name + ": " + e.Message, this);
                 }
                 return _bgSprite;
             }
@@ -86,6 +92,10 @@
                 {
                     img.sprite = value;
                 }
+                else
+                {
+                    ReportMissingBackground("set bgSprite");
+                }
                 _bgSprite = value;
             }
         }
@@ -101,6 +111,10 @@
             {
                 img.color = new Color(0, 0, 0, 0);
             }
+            else
+            {
+                ReportMissingSymbol("HideImageSprite");
+            }
         }
 
         internal void ReShowImageSprite()
@@ -110,6 +124,11 @@
             {
                 img.color = Color.white;
             }
+            else
+            {
+                // Reported first, because the scale line below throws without an Image.
+                ReportMissingSymbol("ReShowImageSprite");
+            }
             img.gameObject.transform.localScale = Vector3.one;
         }
 
@@ -123,12 +142,20 @@
             {
                 img.color = Color.white;
             }
+            else
+            {
+                ReportMissingSymbol("ReItemStatus");
+            }
 
             img = transform.GetComponent<Image>();
             if (img != null)
             {
                 img.color = Color.white;
             }
+            else
+            {
+                ReportMissingBackground("ReItemStatus");
+            }
         }
 
         /// <summary>
@@ -141,6 +168,63 @@
             {
                 img.color = new Color(0, 0, 0, 0);
             }
+            else
+            {
+                ReportMissingBackground("HideWinSquare");
+            }
+        }
+
+        // Each missing image is reported at most once per cell, so that repeated hide and restore
+        // calls do not flood the console.
+        bool _symbolReported, _bgReported;
+
+        /// <summary>
+        /// Warns that the first child has no Image, naming the operation that needed it.
+        /// </summary>
+        void ReportMissingSymbol(string operation)
+        {
+            if (_symbolReported)
+            {
+                return;
+            }
+            _symbolReported = true;
+            Debug.LogWarning(operation + ": no symbol Image on child '" + transform.GetChild(0).name
+                + "' of " + DescribeCell(), this);
+        }
+
+        /// <summary>
+        /// Warns that this object has no Image, naming the operation that needed it.
+        /// </summary>
+        void ReportMissingBackground(string operation)
+        {
+            if (_bgReported)
+            {
+                return;
+            }
+            _bgReported = true;
+            Debug.LogWarning(operation + ": no background Image on " + DescribeCell(), this);
+        }
+
+        /// <summary>
+        /// Identifies this cell in log messages by its hierarchy path, sibling index and child
+        /// count. It is safe to call for a cell without a parent and for a destroyed one.
+        /// </summary>
+        string DescribeCell()
+        {
+            if (this == null)
+            {
+                return "a destroyed cell";
+            }
+
+            string path = name;
+            Transform ancestor = transform.parent;
+            while (ancestor != null)
+            {
+                path = ancestor.name + "/" + path;
+                ancestor = ancestor.parent;
+            }
+            return "cell '" + path + "' (sibling " + transform.GetSiblingIndex()
+                + ", children " + transform.childCount + ")";
         }
 
     }
